The coin label jumps straight to the new total whenever the wallet changes. The drop effect gives spending a little feedback, but gains show none, and a large change is hard to follow at a glance. I would like an opt-in setting on the coin UI that makes the label count smoothly from the value on screen to the new total over a set number of seconds. With no duration set, the label must behave exactly as it does now. Explicit refreshes from the scenes must still show the exact count at once.

Today the label only changes in one way. `InvalidateCoinCount` reads `PriveLio.Wallet.GetItemCount("coin")` and writes it straight into `txtCoin.text`. `OnMsgItemChange` calls it for every wallet item change while `IsAutoUpdate` is true. Nothing in the class remembers what the label currently shows, and `Update` exists but is empty. So there is nowhere for a gradual change to live: the only state is the wallet's count, and the text is always overwritten in one step.

The feature needs three things: a duration the scene can set, some state for a roll in progress, and a per-frame step. The empty `Update` is the natural home for the step. I want the option to be off by default, so I add a public `countAnimDuration` that starts at 0f. Zero or less means "refresh immediately", and every existing scene keeps its current behaviour until someone sets a value, for example on the prefab that the director's coin-UI factory probably instantiates.

To roll, the control must know what is on screen. I add `shownCoinCount` together with a `hasShownCount` flag. The flag matters because `Awake` never writes the label. Without it, the first roll would start from 0 and count up through the whole balance. The scenes that build this control call `InvalidateCoinCount` right after creating it, so in practice the flag is set early. If a coin change still arrives before any explicit refresh, the roll falls back to an immediate refresh instead of guessing a start value.

`InvalidateCoinCount` keeps its meaning and its public shape. It still writes the exact wallet count at once. It also records that value as shown and as the target, and it cancels any running roll. The store popup turns auto update off and then calls `InvalidateCoinCount`, and the play and quest scenes call it after creation. Each of them still gets the exact number immediately, and an explicit refresh should override a half-finished roll.

A new public `AnimateCoinCount` starts a roll. It reads the wallet count. If no duration is set or nothing has been shown yet, it defers to `InvalidateCoinCount`. If the count equals what is shown, it clears `isCounting` and sets the target to that count, because the text already matches. Otherwise it takes the shown value as the start, the wallet count as the target, resets the elapsed time and sets `isCounting`. A second change during a roll therefore restarts from whatever number is on screen at that moment, not from the old start. That avoids a visible jump backwards when, say, a hint is bought while a reward is still counting up.

I also add `FinishCoinCount`, which ends a running roll at its target and writes that value. It does nothing when no roll runs. A read-only `IsCounting` lets a scene check whether a roll is still going, for example before a transition.

`OnMsgItemChange` now branches inside its `IsAutoUpdate` block. A "coin" change calls `AnimateCoinCount`. Any other item keeps the immediate `InvalidateCoinCount`, but only when no roll is running. A change to some other item does not alter the coin count, so snapping mid-roll would only cut the animation short for no reason. The drop-effect branch above is untouched, and the method's summary comment is updated so it still describes what happens for coin and non-coin items.

The per-frame step in `Update` returns at once when `isCounting` is false, so an idle control costs nothing. While counting, it adds the frame time to `countElapsed`. It computes t as `countElapsed / countAnimDuration`, clamped to 0..1. If the duration has been set to zero or below mid-roll, t is forced to 1, which avoids a division by zero that could give NaN. The step then lerps between start and target, rounds with `Mathf.RoundToInt`, writes the text only when the rounded value differs from `shownCoinCount`, and clears `isCounting` once t reaches 1. The last frame always lands exactly on the target, because Lerp at t = 1 returns it.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `OnClickShop` pauses the play scene, and `PauseGame` probably stops game time. A coin change that happens while the game is paused should still finish counting, not freeze halfway. The control is pure UI, so real time is the right clock for it.

Two paths can end a roll early. `SetItemChangeAction(false)` documents that auto update is off afterwards, and the `IsAutoUpdate` comment promises that a change then leaves the label alone. A roll that kept moving the text after switch-off would break that promise, so switching off calls `FinishCoinCount` and the label settles at the target the roll already knew. Repeated calls stay harmless because the finish is a no-op when nothing runs. `OnDestroy` also goes through `SetItemChangeAction(false)`. By that point the text mesh may already be destroyed along with the hierarchy, and writing to it could throw. So `OnDestroy` clears `isCounting` first, and the finish does nothing there.

Two example inputs. Suppose the label shows 120 and a purchase leaves the wallet at 100. Today, and with `countAnimDuration` at 0 after the change, the callback writes "100" at once. With `countAnimDuration` set to 0.5, the first frame after the change that has about 0.1 s of unscaled time gives t = 0.2, and Lerp(120, 100, 0.2) = 116, so the label reads "116". Later frames move through smaller numbers until t hits 1 and the label reads "100". Now suppose a non-coin item changes while that roll is at 110. Today the label would be rewritten to the exact wallet count. With the new lines and no roll running, that still happens. With the roll running, the label keeps counting toward 100.

I considered making `InvalidateCoinCount` itself animate, but that would change what every scene's explicit refresh does. The store popup depends on it setting the exact value after switching auto update off. I also considered deriving the start value by parsing `txtCoin.text`, but the label might hold an empty or non-numeric placeholder before the first refresh. Tracking the shown value in a field is more reliable.

Tests should pin down several cases. With the default duration, a coin change yields the exact count on the same call. With a positive duration, the label moves monotonically and ends exactly on the wallet count. A second change mid-roll restarts from the on-screen value. `InvalidateCoinCount` during a roll snaps and stops it. `SetItemChangeAction(false)` during a roll leaves the label at the target, with no further changes in later frames. Destroying the object during a roll raises no error. The header comment also gains one sentence describing the rolling behaviour, so the file's description stays accurate.

@@ -5,7 +5,8 @@
  * subscribes to the wallet's item-changed callback in Awake and unsubscribes through
  * SetItemChangeAction(false) in OnDestroy. A negative coin change spawns a coin-drop prefab under
  * the coin icon, replacing the previous one. The shop button pauses any play scene until the store
- * popup's callback resumes it.
+ * popup's callback resumes it. With countAnimDuration above zero, coin changes roll the label
+ * from the value on screen to the new count instead of replacing it at once.
  */
 using UnityEngine;
 
@@ -200,9 +201,77 @@
 	/// </summary>
 	public bool IsAutoUpdate { get; set; }
 
+	/// <summary>
+	/// Seconds the label takes to roll from the shown coin count to a new one after a coin change.
+	/// Zero or less keeps the immediate refresh.
+	/// </summary>
+	public float countAnimDuration = 0f;
+
+	/// <summary>
+	/// Value the label currently shows; only meaningful once hasShownCount is true.
+	/// </summary>
+	int shownCoinCount = 0;
+	bool hasShownCount = false;
+	int countStartValue = 0;
+	int countTargetValue = 0;
+	float countElapsed = 0f;
+	bool isCounting = false;
+
+	/// <summary>
+	/// Whether the label is still rolling toward the wallet's coin count.
+	/// </summary>
+	public bool IsCounting { get { return isCounting; } }
+
+	/// <summary>
+	/// Shows the exact coin count at once and cancels any roll in progress.
+	/// </summary>
 	public void InvalidateCoinCount()
 	{
-		txtCoin.text = PriveLio.Wallet.GetItemCount("coin").ToString();
+		int coinCount = PriveLio.Wallet.GetItemCount("coin");
+		isCounting = false;
+		shownCoinCount = coinCount;
+		countTargetValue = coinCount;
+		hasShownCount = true;
+		txtCoin.text = coinCount.ToString();
+	}
+
+	/// <summary>
+	/// Rolls the label to the wallet's coin count over countAnimDuration. Falls back to
+	/// InvalidateCoinCount when no duration is set or nothing has been shown yet. A change that
+	/// arrives mid-roll starts a new roll from the value on screen.
+	/// </summary>
+	public void AnimateCoinCount()
+	{
+		int coinCount = PriveLio.Wallet.GetItemCount("coin");
+		if (countAnimDuration <= 0f || !hasShownCount)
+		{
+			InvalidateCoinCount();
+			return;
+		}
+		if (coinCount == shownCoinCount)
+		{
+			isCounting = false;
+			countTargetValue = coinCount;
+			return;
+		}
+		countStartValue = shownCoinCount;
+		countTargetValue = coinCount;
+		countElapsed = 0f;
+		isCounting = true;
+	}
+
+	/// <summary>
+	/// Ends a running roll at once, showing its target value. Does nothing when no roll runs.
+	/// </summary>
+	public void FinishCoinCount()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		isCounting = false;
+		shownCoinCount = countTargetValue;
+		txtCoin.text = countTargetValue.ToString();
 	}
 
     GameObject prevCoinObj;
@@ -223,8 +292,9 @@
 	}
 
 	/// <summary>
-	/// Runs for every wallet item change. Only a negative count on "coin" spawns the drop effect,
-	/// but the label refresh happens for any item while IsAutoUpdate is true.
+	/// Runs for every wallet item change. Only a negative count on "coin" spawns the drop effect.
+	/// While IsAutoUpdate is true, a "coin" change rolls or refreshes the label, and any other item
+	/// refreshes it unless a roll is already running.
 	/// </summary>
 	void OnMsgItemChange(InventoryItem item, int count)
 	{
@@ -254,18 +324,49 @@
         Debug.Log("auto update: " + IsAutoUpdate);
 		if (IsAutoUpdate)
 		{
-			InvalidateCoinCount();
+			// Other items do not change the coin count, so a running roll carries on toward its
+			// target instead of being cut short.
+			if (item.name == "coin")
+			{
+				AnimateCoinCount();
+			}
+			else if (!isCounting)
+			{
+				InvalidateCoinCount();
+			}
 		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (!isCounting)
+		{
+			return;
+		}
+		// Unscaled time keeps the roll going while a paused play scene has stopped game time.
+		countElapsed += Time.unscaledDeltaTime;
+		float t = 1f;
+		if (countAnimDuration > 0f)
+		{
+			t = Mathf.Clamp01(countElapsed / countAnimDuration);
+		}
+		int value = Mathf.RoundToInt(Mathf.Lerp(countStartValue, countTargetValue, t));
+		if (value != shownCoinCount)
+		{
+			shownCoinCount = value;
+			txtCoin.text = value.ToString();
+		}
+		if (t >= 1f)
+		{
+			isCounting = false;
+		}
 	}
 
 	void OnDestroy()
 	{
+		// A roll in progress is dropped without touching the label, which may already be gone.
+		isCounting = false;
 		// Also sets IsAutoUpdate to false and removes the handler, so the wallet stops calling
 		// into this destroyed object.
 		SetItemChangeAction(false);
@@ -293,11 +394,17 @@
 
 	/// <summary>
 	/// Turns the label refresh and the wallet subscription on or off together; regist makes
-	/// repeated calls with the same value do nothing.
+	/// repeated calls with the same value do nothing. Switching off also ends a running roll at
+	/// its target.
 	/// </summary>
 	public void SetItemChangeAction(bool isActive)
 	{
 		IsAutoUpdate = isActive;
+		// With auto update off the label must not keep moving by itself.
+		if (!isActive)
+		{
+			FinishCoinCount();
+		}
 		if(isActive && regist == false)
 		{
 			regist = true;
